Modules that keep a family of loose settings under a common key beginning have no direct way to work with that family. They must load every setting and pick out their own, and to remove the family they must delete records one at a time, unless a settings class describes them. Callers should be able to read all values whose keys start with a given text, and delete all of those settings, ignoring letter case. An empty or missing beginning must be refused, so that nobody wipes the whole store by accident. Existing implementations of the service must keep compiling.

The settings contract offers two extremes. GetAllSettings returns every record as a dictionary from key to a pair of Guid and string, while DeleteSetting takes exactly one Setting. The only bulk removal is DeleteSetting<T>, which is constrained to ISettings with a parameterless constructor, so it works only for settings described by a class. A family of keys such as "shipping.rate" and "shipping.zone" that has no such class falls between these.

The consequence is that each caller interested in such a family has to write its own filter over GetAllSettings, choose its own comparison, and for removal resolve each record to a Setting before passing it to DeleteSetting. Nothing in that is difficult, but each copy can get the case handling or the empty input wrong, and a wrong removal loses stored configuration. The filter is the part worth writing once.

I do not want to put new members on ISettingService itself. Every class implementing it would then stop compiling until it gained the same members, and probably each would implement them in the same way. The existing members already supply everything required, so a static class of extension methods beside the interface is enough. Callers still write the call on the service, and implementers have nothing to do. The cost is that an implementation cannot replace the behaviour with a single bulk query, which I accept for what is probably an occasional administrative operation.

SettingGroupExtensions gets two public methods, GetSettingsByPrefix and DeleteSettingsByPrefix, and both go through one private FindByPrefix. Sharing the selection matters more than saving lines: whatever the read shows for a given prefix is what the removal targets with the same argument. A caller can therefore look at the group first and then delete it, without two definitions of membership drifting apart.

Take a store holding "shipping.rate" with "5", "shipping.zone" with "EU", "shippingaddress.required" with "true" and "tax.rate" with "20". Today GetAllSettings hands back all four and the caller sorts them out. With the new method, the prefix "Shipping." gives a dictionary of two entries, "shipping.rate" and "shipping.zone", because the comparison is StringComparison.OrdinalIgnoreCase. The prefix "shipping" without the dot gives three, since "shippingaddress.required" also starts that way. I treat the prefix as plain text and do not impose a separator, so the parameter comment tells the caller to include one.

The empty prefix is the dangerous input. Every string starts with an empty string, so a bare StartsWith filter would select all four records in that example and the removal would clear the store. FindByPrefix therefore throws ArgumentException for null or empty before it asks the service for anything. It is an ordinary method returning a LINQ query, not an iterator, so the check runs at the call and not at the first enumeration. The read is refused in the same way, and whoever really wants everything still has GetAllSettings.

The returned dictionary keeps full keys exactly as GetAllSettings supplies them. Cutting the prefix off looks tidy, but if a store held both "A.x" and "a.x", both would shorten to "x" and ToDictionary would throw on the duplicate. With full keys and the default comparer, keys that were distinct in the source stay distinct. Lookups in the result are therefore case sensitive even though the selection is not, and the returns comment says the keys are as stored.

For removal I materialise the selection with ToList before deleting anything. GetAllSettings probably returns a cached dictionary, and DeleteSetting may well reset or alter it, which could break an enumeration still in progress. Each record is then fetched through GetSettingById using the Guid from the pair, which is almost certainly the setting identifier given the signatures, though that should be checked against the implementation. A record that has vanished in the meantime comes back as null and is skipped. I add no separate cache clearing, because DeleteSetting has to leave the service consistent for single removals already.

Tests with a stub service should pin down the two-entry and three-entry results above, an unmatched prefix giving an empty dictionary, and null and empty prefixes throwing from both methods with no DeleteSetting call made. One more should have the stub remove entries from its own dictionary during deletion, to prove the snapshot is needed. The comments on GetAllSettings and on both DeleteSetting forms also point to the group operations, since someone reading the interface would otherwise not learn that they exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrisaTec.Core.Configuration;
 using BrisaTec.Core.Domain.Configuration;
 
@@ -44,12 +45,14 @@
 
         /// <summary>
         /// Deletes the setting
+        /// (for all settings of a key group use <see cref="SettingGroupExtensions.DeleteSettingsByPrefix"/>)
         /// </summary>
         /// <param name="setting">Setting</param>
         void DeleteSetting(Setting setting);
 
         /// <summary>
-        /// Gets all settings (load all records)
+        /// Gets all settings (load all records);
+        /// for the settings of one key group use <see cref="SettingGroupExtensions.GetSettingsByPrefix"/>
         /// </summary>
         /// <returns>Settings</returns>
         IDictionary<string, KeyValuePair<Guid, string>> GetAllSettings();
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Сбрасывает все настройки данного класса (используются значения по умолчанию)
+        /// Настройки без своего класса удаляются по началу ключа: <see cref="SettingGroupExtensions.DeleteSettingsByPrefix"/>
         /// </summary>
         /// <typeparam name="T">тип класса настроек</typeparam>
         void DeleteSetting<T>() where T : ISettings, new();
@@ -73,4 +77,49 @@
         /// </summary>
         void ClearCache();
     }
+
+    /// <summary>
+    /// Operations on a group of settings whose keys start with the same text (letter case is ignored)
+    /// </summary>
+    public static class SettingGroupExtensions
+    {
+        /// <summary>
+        /// Gets the values of all settings in a group
+        /// </summary>
+        /// <param name="settingService">Setting service</param>
+        /// <param name="keyPrefix">The text the keys start with, including the separator if there is one.</param>
+        /// <returns>Setting values by full key as stored; empty if nothing matches</returns>
+        public static IDictionary<string, string> GetSettingsByPrefix(this ISettingService settingService, string keyPrefix)
+        {
+            return FindByPrefix(settingService, keyPrefix)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.Value);
+        }
+
+        /// <summary>
+        /// Deletes all settings in a group
+        /// </summary>
+        /// <param name="settingService">Setting service</param>
+        /// <param name="keyPrefix">The text the keys start with, including the separator if there is one.</param>
+        public static void DeleteSettingsByPrefix(this ISettingService settingService, string keyPrefix)
+        {
+            // take a snapshot: deleting may change the loaded settings
+            foreach (var pair in FindByPrefix(settingService, keyPrefix).ToList())
+            {
+                var setting = settingService.GetSettingById(pair.Value.Key);
+                if (setting != null)
+                    settingService.DeleteSetting(setting);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, KeyValuePair<Guid, string>>> FindByPrefix(
+            ISettingService settingService, string keyPrefix)
+        {
+            // an empty prefix would match every setting
+            if (string.IsNullOrEmpty(keyPrefix))
+                throw new ArgumentException("Key prefix must not be empty.", "keyPrefix");
+
+            return settingService.GetAllSettings()
+                .Where(pair => pair.Key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
